Switching a FOB PCI board between its variants only works properly in one direction. After ConfigureXBoard, a call to ConfigureMSupported changes the flags and the name but leaves the board with four fast input links and no output links, so an S board has no outputs and IsFob1232 still answers true. Configuring an X board as X a second time also throws away all settings made on its links. Switching from X to M should leave a board with four ordinary links and their outputs, and repeating the X configuration should keep the existing links.

The board describes its variant in two ways at once: through the flags and the name, and through the objects held in links and outputLinks. ConfigureXBoard keeps the two in step, since it sets bFobXBoard, empties both collections and fills links with four FobFastLink instances. ConfigureMSupported only touches the first half. It clears bFobXBoard, sets bFobMSupported and assigns the name, and never looks at the links.

That is harmless on a board that still has the pairs its constructor created. It goes wrong once the board has been an X board. Take a non-fixed board built with nLinks of 4, then call ConfigureXBoard followed by ConfigureMSupported. Under the present lines it ends up named "qualeliaFOB-4io-S", with IsFobXBoard false, while links holds four FobFastLink objects and outputLinks is empty. IsFob1232 scans links, finds a FobFastLink at index 0 and returns true.

With the new behaviour the same sequence ends with four FobLink objects in links, four FobOutputLink2 objects in outputLinks, and IsFob1232 returning false. The name and both flags come out exactly as they do today. What changes is that the contents finally agree with them.

The second problem is in ConfigureXBoard itself. It clears and recreates the links unconditionally, so a call on a board that is already an X board replaces four fast links with four fresh ones, and whatever was set on the old ones is gone. Code that detects hardware and configures the board accordingly could well call this more than once, though whether any caller does so still has to be checked. Nothing about the variant has changed in that case, so I see no reason to lose the settings.

I decide what to do from both the previous flag and the actual links. For the move to M, I rebuild only if bFobXBoard was set and at least one fast link is present. The flag keeps the new behaviour confined to boards leaving the X variant. The link check avoids discarding ordinary links on a board that carries the X flag but was filled some other way. Testing for fast links alone would be broader than needed, because IsFob1232 is a separate question from IsFobXBoard and the two may legitimately differ.

For a repeated X configuration I ask for more: the flag must already be set, there must be exactly four links, and every one must be a FobFastLink. An incomplete or mixed set, say three fast links or three fast links and one FobLink, is still cleared and replaced by four new ones as today. Output links are emptied in every case, so the promise that an X board has none holds even when the links are kept.

Order matters a little. Each link receives the board itself in its constructor, and a link may well consult the board's flags there. ConfigureXBoard already sets its flag before creating links, so I keep that, and in ConfigureMSupported I remember the old X flag in a local, set both flags, and only then build the pairs. New links therefore never meet a board whose bFobXBoard flag still describes the variant it is leaving.

How many pairs to restore is a real choice. The count passed to the constructor is not kept by the code that uses it, and by the time the board leaves the X variant its links have been replaced by four fast ones. I could store the original count in a new field, but the class is marked Serializable, and an extra instance field would alter what binary serialization writes. Four is what the X variant has, and the M name itself says 4io, so four pairs is the sensible result. A board built with two pairs and sent through X comes back with four, while one that goes straight to M keeps its two.

Fixed boards need a thought as well. The constructor creates no pairs when IsFixed returns true, but ConfigureXBoard does not consult IsFixed and gives such a board four fast links anyway. I let the way back follow the same rule, so a fixed board that has been X gets four pairs when it becomes M. Leaving it empty would recreate the mismatch I want to remove, and a fixed board that was never X is not affected.

An alternative would be to carry settings across from the fast links to the ordinary ones. I leave that out: the two are different types, and which of their settings correspond is not something this class establishes. Settings made on fast links are lost when the board leaves X, just as settings on ordinary links are lost when it enters X, and the summaries on both methods have to say so plainly.

Creating pairs is now needed in two situations, construction and return from X, so I move that loop into one private method rather than copy it. Creating fast links and counting them get small private methods beside it, and IsFob1232 can use the count, giving the same answer as its own loop. The four that bounds the constructor argument and sizes a rebuilt board becomes a private constant, which adds nothing to the instance state. A constructor argument of -1 or 7 still yields four pairs, and 0 still yields none.

The public surface stays as it is, and so do both variant names. ConfigureXBoard continues to leave bFobMSupported alone, which means a board taken from M to X still reports both flags as true. That is documented on the method, and I have no ground to alter it here. The comment at the top of the class describes the X variant as simply replacing all links, so it has to be updated to describe both directions and the repeated call.

Tests should pin the sequence X then M: four FobLink, four FobOutputLink2, IsFob1232 false, name and flags as before. They should also check that X twice in a row keeps the very same four link objects, by reference, and that X still clears the outputs. A direct M call on a board with two pairs should keep those two pairs untouched, and the round trip M, X, M should end with four pairs rather than eight, which guards against appending without clearing first.

@@ -1,9 +1,10 @@
 /*
  * Represents a FOB PCI board whose constructor creates up to four pairs of a primary FobLink and a
  * FobOutputLink2, unless IsFixed is true. ConfigureMSupported and ConfigureXBoard later switch the
- * board variant by setting flags and the name. The X variant also replaces all links with four
- * FobFastLink instances and drops the output links. ToXml records both flags as 0/1 elements
- * placed before the Links child.
+ * board variant by setting flags and the name. The X variant holds four FobFastLink instances and
+ * no output links: entering it replaces the existing links, and leaving it for the M variant puts
+ * four pairs back. Configuring a complete X board as X again keeps its links. ToXml records both
+ * flags as 0/1 elements placed before the Links child.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,9 @@
 [Serializable]
 public partial class FobPciBoard : ComponentBase
 {
+    // Most links a board can have, and the number it gets when a variant switch rebuilds them.
+    private const int BoardLinkCount = 4;
+
     protected bool bFobXBoard = false;  // 1pc X board installed into this fob slot?
     protected bool bFobMSupported = false;  // m-type supported?
 
@@ -26,15 +30,11 @@
 
         if (!IsFixed())
         {
-            // Any count outside 0 to 4, negatives included, becomes 4; the base constructor has
-            // already received the original nLinks.
-            if (nLinks < 0 || nLinks > 4)
-                nLinks = 4;
-            for (int i = 0; i < nLinks; i++)
-            {
-                this.links.Add(new FobLink(i, this, LinkDirection.Primary));
-                this.outputLinks.Add(new FobOutputLink2(i, this));
-            }
+            // Any count outside 0 to BoardLinkCount, negatives included, becomes BoardLinkCount;
+            // the base constructor has already received the original nLinks.
+            if (nLinks < 0 || nLinks > BoardLinkCount)
+                nLinks = BoardLinkCount;
+            AddLinkPairs(nLinks);
         }
     }
     #endregion
@@ -51,25 +51,44 @@
         return bitmask;
     }
 
+    /// <summary>
+    /// An X board with fast links gets four pairs of link and output link in their place, so
+    /// settings made on the fast links are lost. Any other board keeps the links it has.
+    /// </summary>
     public void ConfigureMSupported()
     {
+        bool wasXBoard = bFobXBoard;
+
+        // The flags are set before any link is created, because each link is handed this board.
         bFobXBoard = false;
         bFobMSupported = true;
+        if (wasXBoard && CountFastLinks() > 0)
+        {
+            links.Clear();
+            outputLinks.Clear();
+            AddLinkPairs(BoardLinkCount);
+        }
         this.Name = "qualeliaFOB-4io-S";
     }
 
     /// <summary>
     /// Existing links and output links are discarded, so settings made on them earlier are lost.
+    /// Only a board that already is an X board with its full set of fast links keeps those links.
     /// bFobMSupported is left as it was.
     /// </summary>
     public void ConfigureXBoard()
     {
+        bool keepLinks = bFobXBoard
+            && links.Count == BoardLinkCount
+            && CountFastLinks() == BoardLinkCount;
+
         bFobXBoard = true;
-        links.Clear();
+        // An X board never has output links, whether or not its fast links are kept.
         outputLinks.Clear();
-        for (int i = 0; i < 4; i++)
+        if (!keepLinks)
         {
-            links.Add(new FobFastLink(i, this, LinkDirection.Primary));
+            links.Clear();
+            AddFastLinks(BoardLinkCount);
         }
         this.Name = "qualeliaFOB-4i-X";
     }
@@ -86,12 +105,7 @@
     {
         get 
         {
-            for (int i=0; i < links.Count; i++)
-            {
-                if (links[i] is FobFastLink)
-                    return true;
-            }
-            return false;
+            return CountFastLinks() > 0;
         }
     }
 
@@ -100,6 +114,43 @@
         get { return bFobMSupported; }
     }
     #endregion // Properties
+
+    #region Links
+    /// <summary>
+    /// Appends count pairs of a primary FobLink and its FobOutputLink2, numbered from 0.
+    /// Links already present are not removed.
+    /// </summary>
+    private void AddLinkPairs(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            links.Add(new FobLink(i, this, LinkDirection.Primary));
+            outputLinks.Add(new FobOutputLink2(i, this));
+        }
+    }
+
+    /// <summary>
+    /// Appends count primary FobFastLink instances, numbered from 0. They have no output links.
+    /// </summary>
+    private void AddFastLinks(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            links.Add(new FobFastLink(i, this, LinkDirection.Primary));
+        }
+    }
+
+    private int CountFastLinks()
+    {
+        int count = 0;
+        for (int i = 0; i < links.Count; i++)
+        {
+            if (links[i] is FobFastLink)
+                count++;
+        }
+        return count;
+    }
+    #endregion
 
     #region XML
     public override XmlElement ToXml(XmlDocument doc, bool forStorage)
